The race result screen's setup code is long and repetitive. Binding skin styles to controls takes one near-identical block per control: "time_font", "mediumTxtFont" and "ButtonCommon" are each tested once per control that uses them, and the position-image test against racePosStr appears twice. The default layout spells out four separate assignments for every control. Adjusting a style or a position today means finding the right copy among many. Please restructure this so each control's style name and default ratios are stated once. The screen must look and behave exactly as it does now.

Initialize walks gSkin.customStyles, and for each style it runs a chain of independent if statements, one per control. Each compares s.name with a literal and assigns the style to one slot in controls. The literal "time_font" is tested twice, once for LABLE_YOUR_TIME_VALUE and once for LABLE_BEST_TIME_VALUE. "mediumTxtFont" is tested three times, for the three text labels. "ButtonCommon" is tested twice, for BUTTON_NEXT and BUTTON_RACE_AGAIN. The racePosStr comparison for IMAGE_RACE_POS appears twice with identical bodies, so the second copy only repeats what the first did. None of this is wrong, but the mapping from control to style name is spread over about ninety lines. Someone adding a control could easily miss a spot or add a third copy.

Reset has the same shape. Every control gets four lines that write rectRatio.x, y, width and height, each under a comment that repeats the enum member and its number. The values are all that matters, and they are hard to compare across controls when each one sits on its own line. Several controls share a layout, for example LABLE_TRACK_UNLOCKED, BUTTON_RACE_AGAIN and BUTTON_NEXT all use 52, 85, 18 and 8. That is much easier to see when each control's four numbers share one row.

For the styles, I want one place that states which style name each control uses. I choose a private method that takes a ControlsEnum and returns the name through a switch. Controls that share a name are stacked cases with one return. IMAGE_RACE_POS returns racePosStr, and any member without a case falls through to null. Initialize then keeps its outer loop over customStyles and the separate testBG check for testBackGround, which is not part of controls. The long chain becomes an inner loop over controls: when s.name equals the control's name, the control takes the style.

I also weighed a static string array indexed by ControlsEnum. It would be shorter, but it silently depends on the array order matching the enum numbering. The enum's own comment already warns that CONTROLS_COUNT has to stay last for sizing, so the code cares about that order. An array would add a second ordering to keep in step. It also cannot hold racePosStr, which changes at run time, so it would need a special case anyway. A switch on the enum members is checked by name and holds the dynamic case naturally. The method is private, so nothing outside the class depends on its shape.

The result has to be exactly what the old chain produced. In the old code, each control ends up with the last style in customStyles whose name matches, because later matches overwrite earlier ones as the outer loop advances. In the new code the outer loop is still over customStyles and the inner loop over controls. For any one control, the assignments still happen in customStyles order, and the last match still wins. A control with no matching style keeps the style it had, as before. That matters most for IMAGE_RACE_POS when racePosStr names no custom style.

The default racePosStr of "1st" is a case worth checking. If finishedAt is outside 1 to 5, the switch in Start leaves racePosStr as it was, and the lookup compares s.name with that value just as the old code did. Nothing changes there. The null returned for unmapped members can never match, because I test the name for null before comparing. So even a custom style with a null name could not be bound to a control by accident. The range of the inner loop is controls.Length, which the field initializer sets to CONTROLS_COUNT, so CONTROLS_COUNT itself is never passed in.

The comment explaining how the position image matches racePosStr currently sits above the first duplicate in the chain. It moves into the summary of the new method, because that is now where the match is defined. The Initialize summary still holds: gSkin is fetched only while null, and the style loop runs on every call, so a new racePosStr is picked up on the next call.

For the layout, I add a private helper that takes a ControlsEnum and the four ratios and writes them into rectRatio. Reset calls it once per control. The loop that fills empty slots stays first, so the helper always finds an object. The TextList.GetString calls stay right after their controls, in their current order, so button and label texts come out as before.

I name the helper SetDefaultRatio, not SetRatio. ControlBase already has a SetRatio that OnGUI calls on testBackGround with a leading name argument. That method probably does more than store numbers, and a same-named helper here would invite confusion between the two. My helper only writes rectRatio. ControlBase is a reference type, since Reset creates instances with new and checks slots for null. So writing through a local reference changes the object held in the array, exactly as the current indexed assignments do.

Every literal carries over unchanged. IMAGE_MEDAL keeps 59.78f, 33.1f, 13f and 23.6f, which matters because OnGUI steps medals from that x by medalXGap and restores it afterwards. IMAGE_RACE_POS keeps 59.7f, 52.84f, 38.3f and 12.43f as its default. Start later overwrites the x with 50 or 61 depending on finishedAt, after ReadFromXML. That ordering is untouched because only Reset's body changes.

Here is an example. With finishedAt 2, Start sets racePosStr to "RaceResult_2nd". Under the present lines, Initialize assigns a custom style named "RaceResult_2nd" to IMAGE_RACE_POS, twice in the same pass. Under the new lines, the lookup for IMAGE_RACE_POS returns "RaceResult_2nd", and the inner loop assigns the same style once. For a style named "mediumTxtFont", the old chain sets LABLE_BEST_TIME, LABLE_YOUR_TIME and LABLE_TRACK_UNLOCKED in three separate blocks. The new loop reaches the same three indices, 11, 12 and 13, whose lookups all return that name.

On layout, BUTTON_NEXT under the present Reset gets x 52, y 85, width 18 and height 8 through four statements. Under the new Reset, one call with 52f, 85f, 18f and 8f writes the same four fields. BACKGROUND gets 49.5, 50, 100 and 100 either way. Nothing in ReadFromXML, Start or OnGUI needs to change, and the public members and the IGUI_State methods stay as they are. So ApplicationManager, HelpScreeManager and the test that constructs the screen keep working untouched.

A useful test would run Start with a skin that has one custom style for each name, with finishedAt set to each of 1 to 5 in turn. It should then assert that every control's style has the expected name, including the shared fonts and buttons and the correct RaceResult image. A second check would compare every rectRatio after Reset against the literals above. That would catch a transposed width and height, the most likely slip when four values share one line.

The edge case I want to confirm in review is a skin with two custom styles of the same name. Both the old and the new code should leave the later one bound, since the outer iteration order over customStyles is unchanged. A test with duplicate "ButtonCommon" styles would pin that down for both buttons at once.

@@ -104,87 +104,16 @@
 				{
 					testBackGround.style 	= s;
 				}
-				if(s.name 				== "RaceResultBG")
-				{
-					controls[(int)ControlsEnum.BACKGROUND].style	= s;
-				}
-				
-				// Matches the position image against racePosStr, for example RaceResult_2nd after
-				// a second-place finish. If no custom style has that name, the image keeps its
-				// previous style.
-				if(s.name 				== racePosStr )
-				{
-					controls[(int)ControlsEnum.IMAGE_RACE_POS].style	= s;
-				}	
-
-				if(s.name 				== "currAndBest_img")
-				{
-					controls[(int)ControlsEnum.IMAGE_CURRENT_AND_BEST].style	= s;
-				}
-
-				if(s.name 				== "time_font")
-				{
-					controls[(int)ControlsEnum.LABLE_YOUR_TIME_VALUE].style	= s;
-				}
-				
-				if(s.name 				== "time_font")
-				{
-					controls[(int)ControlsEnum.LABLE_BEST_TIME_VALUE].style	= s;
-				}
-				
-				if(s.name 				== "newRecord_img")
-				{
-					controls[(int)ControlsEnum.IMAGE_NEW_RECORD].style	= s;
-				}
-				
-				if(s.name 				== "medal_img")
-				{
-					controls[(int)ControlsEnum.IMAGE_MEDAL].style	= s;
-				}
-				
-				if(s.name 				== "Trophy_img")
-				{
-					controls[(int)ControlsEnum.IMAGE_TROPHY].style	= s;
-				}
-				
-				if(s.name 				== racePosStr )
-				{
-					controls[(int)ControlsEnum.IMAGE_RACE_POS].style	= s;
-				}	
-				
-				if(s.name 				== "miniMap_img")
-				{
-					controls[(int)ControlsEnum.IMAGE_TRACK].style	= s;
-				}
-				
-				if(s.name 				== "UHaveUnlockedTrack_txt")
-				{
-					controls[(int)ControlsEnum.IMAGE_TEXT_UNLOCKED].style	= s;
-				}
-	
-				if(s.name 				== "ButtonCommon")
-				{
-					controls[(int)ControlsEnum.BUTTON_NEXT].style	= s;
-				}
-
-				if(s.name 				== "mediumTxtFont")
-				{
-					controls[(int)ControlsEnum.LABLE_BEST_TIME].style	= s;
-				}
-				
-				if(s.name 				== "mediumTxtFont")
-				{
-					controls[(int)ControlsEnum.LABLE_YOUR_TIME].style	= s;
-				}
-				
-				if(s.name 				== "mediumTxtFont")
-				{
-					controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].style	= s;
-				}
-				
-				if(s.name 				== "ButtonCommon")
-				{
-					controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].style	= s;
+				// Every control whose style name matches takes this style, so when several custom
+				// styles share a name the last one in the skin wins.
+				for(int j = 0; j < controls.Length; j++)
+				{
+					string name			= StyleNameFor((ControlsEnum) j);
+					
+					if(name != null && s.name == name)
+					{
+						controls[j].style	= s;
+					}
 				}
 			}
 		}
@@ -200,6 +129,58 @@
 	}
 
 	/// <summary>
+	/// Name of the custom style Initialize binds to a control. The position image follows
+	/// racePosStr, for example RaceResult_2nd after a second-place finish; if no custom style has
+	/// that name, the image keeps its previous style. Members without a style return null.
+	/// </summary>
+	private string StyleNameFor (ControlsEnum e)
+	{
+		switch(e)
+		{
+			case ControlsEnum.BACKGROUND:
+				return "RaceResultBG";
+			case ControlsEnum.IMAGE_CURRENT_AND_BEST:
+				return "currAndBest_img";
+			case ControlsEnum.LABLE_YOUR_TIME_VALUE:
+			case ControlsEnum.LABLE_BEST_TIME_VALUE:
+				return "time_font";
+			case ControlsEnum.IMAGE_NEW_RECORD:
+				return "newRecord_img";
+			case ControlsEnum.IMAGE_MEDAL:
+				return "medal_img";
+			case ControlsEnum.IMAGE_TROPHY:
+				return "Trophy_img";
+			case ControlsEnum.IMAGE_RACE_POS:
+				return racePosStr;
+			case ControlsEnum.IMAGE_TRACK:
+				return "miniMap_img";
+			case ControlsEnum.IMAGE_TEXT_UNLOCKED:
+				return "UHaveUnlockedTrack_txt";
+			case ControlsEnum.BUTTON_NEXT:
+			case ControlsEnum.BUTTON_RACE_AGAIN:
+				return "ButtonCommon";
+			case ControlsEnum.LABLE_BEST_TIME:
+			case ControlsEnum.LABLE_YOUR_TIME:
+			case ControlsEnum.LABLE_TRACK_UNLOCKED:
+				return "mediumTxtFont";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes the default centre and size ratios of one control. The slot must already exist.
+	/// </summary>
+	private void SetDefaultRatio (ControlsEnum e, float x, float y, float width, float height)
+	{
+		ControlBase c			= controls[(int)e];
+		
+		c.rectRatio.x			= x;
+		c.rectRatio.y			= y;
+		c.rectRatio.width		= width;
+		c.rectRatio.height		= height;
+	}
+
+	/// <summary>
 	/// Fills empty slots and writes the default centre and size ratios for every control, plus the
 	/// texts of both buttons and three labels fetched from TextList. Start runs it before
 	/// ReadFromXML and before anything that reads controls.
@@ -214,101 +195,33 @@
 			}
 		}
 		
-		// BACKGROUND						= 0;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.x		= 49.5f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.y		= 50f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.width	= 100f;
-		controls[(int)ControlsEnum.BACKGROUND].rectRatio.height	= 100f;
-
-		// IMAGE_CURRENT_AND_BEST			= 1;
-		controls[(int)ControlsEnum.IMAGE_CURRENT_AND_BEST].rectRatio.x		= 23.5f;
-		controls[(int)ControlsEnum.IMAGE_CURRENT_AND_BEST].rectRatio.y		= 35f;
-		controls[(int)ControlsEnum.IMAGE_CURRENT_AND_BEST].rectRatio.width	= 15.2f;
-		controls[(int)ControlsEnum.IMAGE_CURRENT_AND_BEST].rectRatio.height = 11.1f;
-		
-		// LABLE_YOUR_TIME_VALUE			= 2;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME_VALUE].rectRatio.x		= 36.8f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME_VALUE].rectRatio.y		= 34.55f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME_VALUE].rectRatio.width 	= 10f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME_VALUE].rectRatio.height 	= 10f;
-		
-		// LABLE_BEST_TIME_VALUE			= 3;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME_VALUE].rectRatio.x		= 36.8f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME_VALUE].rectRatio.y		= 40.3f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME_VALUE].rectRatio.width	= 10f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME_VALUE].rectRatio.height	= 10f;
-
-		// IMAGE_NEW_RECORD					= 4,
-		controls[(int)ControlsEnum.IMAGE_NEW_RECORD].rectRatio.x			= 14.2f;
-		controls[(int)ControlsEnum.IMAGE_NEW_RECORD].rectRatio.y			= 21f;
-		controls[(int)ControlsEnum.IMAGE_NEW_RECORD].rectRatio.width		= 17.75f;
-		controls[(int)ControlsEnum.IMAGE_NEW_RECORD].rectRatio.height		= 18.11f;
-		
-		// IMAGE_MEDAL						= 5,
-		controls[(int)ControlsEnum.IMAGE_MEDAL].rectRatio.x				= 59.78f;
-		controls[(int)ControlsEnum.IMAGE_MEDAL].rectRatio.y				= 33.1f;
-		controls[(int)ControlsEnum.IMAGE_MEDAL].rectRatio.width			= 13f;
-		controls[(int)ControlsEnum.IMAGE_MEDAL].rectRatio.height			= 23.6f;	
-		
-		// IMAGE_TROPHY						= 6,
-		controls[(int)ControlsEnum.IMAGE_TROPHY].rectRatio.x				= 32.9f;
-		controls[(int)ControlsEnum.IMAGE_TROPHY].rectRatio.y				= 53f;
-		controls[(int)ControlsEnum.IMAGE_TROPHY].rectRatio.width			= 14.6f;
-		controls[(int)ControlsEnum.IMAGE_TROPHY].rectRatio.height			= 18.7f;
-		
-		// IMAGE_RACE_POS					= 7,
-		controls[(int)ControlsEnum.IMAGE_RACE_POS].rectRatio.x				= 59.7f;
-		controls[(int)ControlsEnum.IMAGE_RACE_POS].rectRatio.y				= 52.84f;
-		controls[(int)ControlsEnum.IMAGE_RACE_POS].rectRatio.width			= 38.3f;
-		controls[(int)ControlsEnum.IMAGE_RACE_POS].rectRatio.height			= 12.43f;
-		
-		// IMAGE_TRACK						= 8,
-		controls[(int)ControlsEnum.IMAGE_TRACK].rectRatio.x				= 32.9f;
-		controls[(int)ControlsEnum.IMAGE_TRACK].rectRatio.y				= 70.1f;
-		controls[(int)ControlsEnum.IMAGE_TRACK].rectRatio.width			= 17.5f;
-		controls[(int)ControlsEnum.IMAGE_TRACK].rectRatio.height			= 15.5f;
-		
-		// IMAGE_TEXT_UNLOCKED				= 9,	
-		controls[(int)ControlsEnum.IMAGE_TEXT_UNLOCKED].rectRatio.x		= 61f;
-		controls[(int)ControlsEnum.IMAGE_TEXT_UNLOCKED].rectRatio.y		= 70.2f;
-		controls[(int)ControlsEnum.IMAGE_TEXT_UNLOCKED].rectRatio.width	= 33.4f;
-		controls[(int)ControlsEnum.IMAGE_TEXT_UNLOCKED].rectRatio.height	= 15.2f;
-		
-		// BUTTON_NEXT						= 10,
-		controls[(int)ControlsEnum.BUTTON_NEXT].rectRatio.x			= 52f;
-		controls[(int)ControlsEnum.BUTTON_NEXT].rectRatio.y			= 85f;
-		controls[(int)ControlsEnum.BUTTON_NEXT].rectRatio.width		= 18f;
-		controls[(int)ControlsEnum.BUTTON_NEXT].rectRatio.height	= 8f;
+		//				control								x		y		width	height
+		SetDefaultRatio(ControlsEnum.BACKGROUND,				49.5f,	50f,	100f,	100f);
+		SetDefaultRatio(ControlsEnum.IMAGE_CURRENT_AND_BEST,	23.5f,	35f,	15.2f,	11.1f);
+		SetDefaultRatio(ControlsEnum.LABLE_YOUR_TIME_VALUE,		36.8f,	34.55f,	10f,	10f);
+		SetDefaultRatio(ControlsEnum.LABLE_BEST_TIME_VALUE,		36.8f,	40.3f,	10f,	10f);
+		SetDefaultRatio(ControlsEnum.IMAGE_NEW_RECORD,			14.2f,	21f,	17.75f,	18.11f);
+		SetDefaultRatio(ControlsEnum.IMAGE_MEDAL,				59.78f,	33.1f,	13f,	23.6f);
+		SetDefaultRatio(ControlsEnum.IMAGE_TROPHY,				32.9f,	53f,	14.6f,	18.7f);
+		SetDefaultRatio(ControlsEnum.IMAGE_RACE_POS,			59.7f,	52.84f,	38.3f,	12.43f);
+		SetDefaultRatio(ControlsEnum.IMAGE_TRACK,				32.9f,	70.1f,	17.5f,	15.5f);
+		SetDefaultRatio(ControlsEnum.IMAGE_TEXT_UNLOCKED,		61f,	70.2f,	33.4f,	15.2f);
+		
+		SetDefaultRatio(ControlsEnum.BUTTON_NEXT,				52f,	85f,	18f,	8f);
 		TextList.GetString( AppStrings.NEXT , ref controls[(int)ControlsEnum.BUTTON_NEXT].text );
 		
 
 
-		// LABLE_BEST_TIME					= 11,
-		controls[(int)ControlsEnum.LABLE_BEST_TIME].rectRatio.x			= 32.9f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME].rectRatio.y			= 70.1f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME].rectRatio.width		= 17.5f;
-		controls[(int)ControlsEnum.LABLE_BEST_TIME].rectRatio.height		= 15.5f;
+		SetDefaultRatio(ControlsEnum.LABLE_BEST_TIME,			32.9f,	70.1f,	17.5f,	15.5f);
 		TextList.GetString( AppStrings.BEST_TIME , ref controls[(int)ControlsEnum.LABLE_BEST_TIME].text );
 		
-		// LABLE_YOUR_TIME					= 12,
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME].rectRatio.x		= 61f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME].rectRatio.y		= 70.2f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME].rectRatio.width		= 33.4f;
-		controls[(int)ControlsEnum.LABLE_YOUR_TIME].rectRatio.height		= 15.2f;
+		SetDefaultRatio(ControlsEnum.LABLE_YOUR_TIME,			61f,	70.2f,	33.4f,	15.2f);
 		TextList.GetString( AppStrings.YOUR_TIME , ref controls[(int)ControlsEnum.LABLE_YOUR_TIME].text );
 		
-		// LABLE_TRACK_UNLOCKED				= 13,
-		controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].rectRatio.x		= 52f;
-		controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].rectRatio.y		= 85f;
-		controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].rectRatio.width	= 18f;
-		controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].rectRatio.height	= 8f;
+		SetDefaultRatio(ControlsEnum.LABLE_TRACK_UNLOCKED,		52f,	85f,	18f,	8f);
 		TextList.GetString( AppStrings.HAVE_UNLOCKED_LEVEL , ref controls[(int)ControlsEnum.LABLE_TRACK_UNLOCKED].text );
 		
-		// BUTTON_RACE_AGAIN					= 14,
-		controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].rectRatio.x		= 52f;
-		controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].rectRatio.y		= 85f;
-		controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].rectRatio.width	= 18f;
-		controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].rectRatio.height	= 8f;
+		SetDefaultRatio(ControlsEnum.BUTTON_RACE_AGAIN,			52f,	85f,	18f,	8f);
 		TextList.GetString( AppStrings.RACE_AGAIN , ref controls[(int)ControlsEnum.BUTTON_RACE_AGAIN].text );
 		
 	}
